On the leaderboards screen, My Scores misbehaves when the player has no online connection. Changing the ranking, view, environment or level while My Scores is selected leaves the header describing the previous selection, although the other rankings refresh it. The screen also goes on waiting for a player rank that was never requested, so the next table loaded once the connection returns can be mistaken for that answer and open at the wrong place. Every selection change should restart the table the same way, refresh the header, and expect a rank only when one was requested.

Six input branches in Execute end in the same way: next ranking, previous ranking, previous view, next view, and the two triggers that step through environments or levels. Each sets currentTableId to 0 and then asks whether SelectedRanking is EOptionsRanking.MyScores. If it is, the branch calls QueryPlayerOnly(false) and sets swRecoverUserRank to true. Otherwise it calls QueryLeaderboardsData(true). The six copies differ only in blank lines and in one comment, so whatever is wrong with one is wrong with all of them.

The fault is in the My Scores half. The description of QueryPlayerOnly says it opens the Updating dialog only when the user is online, and the read it sends depends on the same condition. The branches do not take that into account. They set swRecoverUserRank right after the call, whether or not anything was sent. With no connection, the screen therefore records that a rank is on its way when no request exists.

That has two consequences. The first is immediate: on the My Scores path QueryLeaderboardsData is never called from the branch, and that is the method that refreshes the header for the new selection. Normally the rank result leads to it a little later, as the comment in the first branch explains. With no read there is no result, so the header keeps describing whatever was selected before.

The second consequence shows up later. The flag stays true until some read completes. If the connection comes back and the player moves to another ranking, the else half calls QueryLeaderboardsData(true) without touching swRecoverUserRank. The rows that arrive are then open to being read as a rank answer, and the page would be placed around the rank of whoever is in the first row. That is a wrong position drawn from someone else's score, and nothing on the screen explains it.

Take a concrete case. The user is offline, swRecoverUserRank is false, and the player steps onto My Scores. Under the present lines currentTableId becomes 0, QueryPlayerOnly(false) sends nothing, swRecoverUserRank becomes true and the header is not refreshed. Under the new lines currentTableId also becomes 0, but the online check is false, so swRecoverUserRank ends up false and QueryLeaderboardsData(true) runs and refreshes the header for the new selection.

Continue that case with the connection restored and the player moving on to Friends. Today the else half sends a table request while swRecoverUserRank is still true from the previous step. With the new code the flag is already false, and it is set to false again just before the request goes out. The result can then only be taken as table data, which is what was asked for.

I want one private method, QuerySelectedTable, that holds the whole restart: the page offset, the choice between the two kinds of read, and the flag. Adding a connection check to each of the six branches would also fix the symptom, but it would grow a block that is already repeated six times, and the next correction would have to find all six again. The flag and the request it describes belong side by side in one place.

Another option is to let QueryPlayerOnly set the flag itself, or return whether it sent anything. It is a public method, though, and it also serves the first read that fetches the player's name, where a pending rank would be wrong. I prefer to leave its signature and effects alone and do the check in the new method. The cost is that the online condition is written in two places, so I note in a comment that it must match the one in QueryPlayerOnly. Both checks run in the same call, so they should agree in practice.

The condition also covers m_leaderBoards being null. Without that script object no rank read can be sent either, so the situation is the same as being offline: nothing is pending and the header should still follow the selection. I test the null case first, so the online state is only consulted when there is something to read with. IsCurrentUserOnline will then probably be asked twice for one input. I take it to be a cheap query, which is worth a quick look.

When the user is online, the order of events should not move. My Scores still sends the one-entry read first and still sets swRecoverUserRank afterwards, and the other rankings still go straight to QueryLeaderboardsData(true) with the dialog. For an online player on Friends with the flag already false, setting it to false again changes nothing. currentTableId is still 0 before either request, so the table starts from its first page as it does now.

The surrounding parts of the branches keep their place. After the query, the view branches choose the stars column title from SelectedView, and that stays after the call. The trigger branches return early when the selected view has neither environments nor levels to step through, and the shared step comes after that return, so a trigger pulled there still sends nothing. I also leave the cursor handling at the top of the branches alone, because it runs before those early returns and moving it would change what a trigger does in that view.

What this does not do is invent content for an offline player. The rows already on the screen are not cleared by the new method, and no new message is shown. The outcome is limited to a header that matches the selection and a flag that tells the truth, and it puts My Scores on the same footing as the other two rankings. Blanking old rows while offline may be a reasonable wish, but it would affect every ranking and deserves its own decision.

Tests should pin the flag and the choice of request together. Offline with My Scores selected, each of the six inputs should leave swRecoverUserRank false and refresh the header. Online with My Scores, exactly one player read should go out and the flag should be true. A third case should start offline on My Scores, go online, move to another ranking and check that the first completed result is shown as a table. The native calls and scene objects probably make this awkward without stand-ins, so a manual pass with the connection switched off is a sensible minimum.

For the rest of the program nothing moves. ASMenu creates the state through its parameterless constructor, and that remains as it is. The new method is private, and QueryPlayerOnly and QueryLeaderboardsData keep their names and parameters. The visible difference is confined to the screen itself: with no connection, My Scores now follows the player's selection and no longer leaves a false expectation behind for the next table.

@@ -520,19 +520,7 @@
 				SelectOption((int) SelectedRanking, true, optionNameRanking, optionAvailableRanking);
 				
 				//Go to init PageID
-				currentTableId=0;
-				
-				// MyScores needs the player's rank first. Execute receives the one-entry read,
-				// recovers the rank, and then requests the page around it.
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 			}
 			else
 			if (entity.GetPad().GetSPUILbPrev())
@@ -548,17 +536,7 @@
 				
 				
 				//Go to init PageID
-				currentTableId=0;
-				
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 			}
 			else
 			if (entity.GetPad().GetUILeft())
@@ -574,18 +552,7 @@
 				SelectOption((int) SelectedView, true, optionNameView, optionAvailableView);
 
 				//Go to init PageID
-				currentTableId=0;
-				
-				
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 				
 				// Overall and environment views show an average stars title, while the level view
 				// shows a per-level stars title.
@@ -611,17 +578,7 @@
 				SelectOption((int) SelectedView, true, optionNameView, optionAvailableView);
 				
 				//Go to init PageID
-				currentTableId=0;
-				
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 				
 				if(SelectedView == EOptionsView.Environment || SelectedView== EOptionsView.OverallGame)
 				{
@@ -665,17 +622,7 @@
 					return;
 				}
 
-				currentTableId=0;
-				
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 				
 			}
 			else
@@ -703,17 +650,7 @@
 					return;
 				}
 				
-				currentTableId=0;
-				
-				if(SelectedRanking == EOptionsRanking.MyScores)
-				{
-					QueryPlayerOnly(false);
-					swRecoverUserRank=true;
-				}
-				else
-				{
-					QueryLeaderboardsData(true);
-				}
+				QuerySelectedTable();
 				
 				
 			}
@@ -1184,6 +1121,35 @@
 				m_leaderBoards.ReadLeaderboard(mapView, type, (uint)numRows, currentTableId);
 				
 				m_bUpdatingLeaderBoards = true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the table at its first page after a ranking, view, environment or level change.
+		/// MyScores asks for the player's rank first, and swRecoverUserRank is set only when that
+		/// read can be sent; in every other case the table itself is queried.
+		/// </summary>
+		private void QuerySelectedTable()
+		{
+			currentTableId=0;
+
+			// Must match the condition in QueryPlayerOnly, which sends nothing when it fails.
+			bool swCanReadRank=m_leaderBoards != null
+				&& dManager.GetComponent<DRM_Manager>().IsCurrentUserOnline();
+
+			if(SelectedRanking == EOptionsRanking.MyScores && swCanReadRank)
+			{
+				// Execute receives the one-entry read, recovers the rank, and then requests the
+				// page around it.
+				QueryPlayerOnly(false);
+				swRecoverUserRank=true;
+			}
+			else
+			{
+				// The next result is table data, so it must not be taken for a rank read. Without
+				// a connection this call still refreshes the header for the new selection.
+				swRecoverUserRank=false;
+				QueryLeaderboardsData(true);
 			}
 		}
 
